The focused sniper shot's bullet always flies at a fixed speed written into the code, so designers cannot slow it down for a more readable shot, or speed it up, without a code change. The flight speed should come from balance data like the skill's other numbers, with today's speed kept as the default.

Today the projectile coroutine moves the spawned FocusProjectile from the weapon's pushPosition toward 60% of the target collider's height. Each frame it adds `Time.deltaTime * 5` to LerpCoef, and Lerp clamps the progress at 1, so the bullet lands after about 0.2 s. Update waits on projectileAnimationEnd before the skill can finish, so this speed also sets how long the whole shot lasts. Action points, cooldown and the action-point drain come from BalanceManager through the KEY_ constants, and Tech_T3_1_Buff reads the crit keys' strings directly, but the flight speed is a bare literal. It is the one tuning number of this skill that balance data cannot reach.

I want a new key, KEY_PROJECTILE_SPEED, next to the existing constants, and a named DEFAULT_PROJECTILE_SPEED of 5 so that the fallback is visible. I read the value once at the start of the coroutine with `GetF`, the same way KEY_DAMAGE_OD_PERCENT is read, rather than in Init. That way a balance reload between casts takes effect, and only this coroutine uses it. Reading it inside the loop would query the balance data on every frame for nothing. The loop then adds `Time.deltaTime * projectileSpeed`.

The edge case that matters is a speed of zero or below. The loop only ends when the bullet reaches projectileTargetPos. With speed 0, LerpCoef never grows, so the loop never ends, Update spins forever on projectileAnimationEnd and the turn never completes. A negative speed keeps the bullet at its start position for the same reason. So any value of 0 or less falls back to the default of 5. The comment above the coroutine describes the fixed 5 per second and has to describe the balance speed instead. No caller constructs anything differently, and the constructor and Init stay as they are.

Worked values: with no key set, the speed is 5 before and after, so the bullet still arrives after about 0.2 s. With the key at 2.5, the present code ignores it and still takes about 0.2 s; the new code takes about 0.4 s. With the key at 0, the new code uses 5 instead of hanging. A test should pin the unset case, a custom value and the zero or negative fallback.

@@ -21,6 +21,12 @@
     public const string KEY_CRIT_CHANCE = "Sniper.Skill.T3.critChance";
     public const string KEY_CRIT_DAMAGE_PERCENT = "Sniper.Skill.T3.critDamage";
     public const string KEY_DAMAGE_OD_PERCENT = "Sniper.Skill.T3.DamageOdPercent";
+    /// <summary>
+    /// Travel speed of the focus bullet, in lerp progress per second. Missing or non-positive
+    /// values fall back to DEFAULT_PROJECTILE_SPEED.
+    /// </summary>
+    public const string KEY_PROJECTILE_SPEED = "Sniper.Skill.T3.projectileSpeed";
+    public const float DEFAULT_PROJECTILE_SPEED = 5f;
     GameObject projectile;
     GameObject projectileInstance;
     bool projectileAnimationEnd;
@@ -113,8 +119,12 @@
 	{
 		// Needs a Collider on the target; otherwise the end flag is set at once. The bullet is a
 		// fresh FocusProjectile spawned at the weapon's pushPosition and lerped toward 60% of the
-		// collider height. At 5 per second, clamped at 1, it arrives after about 0.2 s and is then
-		// destroyed.
+		// collider height. It moves at the balance speed per second (DEFAULT_PROJECTILE_SPEED, 5,
+		// when unset or not positive), clamped at 1, so at 5 it arrives after about 0.2 s and at
+		// 2.5 after about 0.4 s. It is then destroyed.
+		float projectileSpeed = BalanceManager.Instance.GetF(KEY_PROJECTILE_SPEED, DEFAULT_PROJECTILE_SPEED);
+		if (projectileSpeed <= 0)
+			projectileSpeed = DEFAULT_PROJECTILE_SPEED;
 		if (targetGO != null && targetGO.GetComponent<Collider> ()!=null) 
 		{
 			float target_height = targetGO.GetComponent<Collider> ().bounds.size.y;
@@ -123,7 +133,7 @@
 			GameObject boolet = Instantiate (GameManager.instance.gameObject.GetComponent<SkillsManager>().FocusProjectile, ((FireArm)player.playerInventory.currentWeapon).pushPosition.position, ((FireArm)player.playerInventory.currentWeapon).pushPosition.rotation) as GameObject;
 			Vector3 bulletStartPosition = boolet.transform.position;
 			while (boolet.transform.position!=projectileTargetPos) {
-				LerpCoef += Time.deltaTime * 5;
+				LerpCoef += Time.deltaTime * projectileSpeed;
 				boolet.transform.position = Vector3.Lerp(bulletStartPosition, projectileTargetPos, LerpCoef);
 				yield return new WaitForEndOfFrame();
 			}
